In the popup selection panel, OK and Cancel can fail with a bare null reference error. This happens when the panel is not hosted in a popup editor, or on Cancel before any selection was set. Misplacement should be explained clearly, and an early Cancel should just close the popup.

Both button handlers cast Parent with `as` and dereference the result at once. If the panel sits in an ordinary panel, the cast gives null and the click ends in a NullReferenceException that says nothing about the cause. The same happens if the PopupContainerControl is there but its OwnerEdit is null. Cancel has a second weak point: `_revertSelection` has no initial value, so a Cancel before any selection is set hands null to SetCurrentSelection. That method probably reads the array straight away, so CancelPopup is never reached and the popup stays open.

For hosting, I want one private helper that both handlers go through, so the two checks and their messages exist once. Quietly returning when the host is wrong would leave a button that does nothing, which is harder to diagnose than an exception. A wrong host is a wiring mistake, so InvalidOperationException fits. For the early Cancel, nothing is misused, so an exception would be wrong there. An empty array is a truthful starting point, because nothing has been chosen yet, and it needs no extra branch in the handler.

Take a panel whose Parent is a GroupBox. Today OK throws a NullReferenceException; afterwards it throws an InvalidOperationException whose message ends in "its parent is GroupBox." With no parent at all, the message ends in "its parent is not set." For a correctly hosted panel that never received a selection, Cancel today passes null on; afterwards it passes an empty array and goes on to CancelPopup.

The summary view passes the result of Text.Split, which is never null, so its selections are still what Cancel restores. Cancel keeps its order, restoring first and looking up the host second. Anyone catching NullReferenceException for a misplaced panel would notice the new type, though that seems unlikely. Tests should pin down both messages and an early Cancel that leaves every option unchecked. A panel built with no options still has to be checked, since its "All" entry may behave differently there.

@@ -11,7 +11,8 @@
   {
     private readonly bool _provideAllSelection;
     private readonly bool _returnAll;
-    private string[] _revertSelection;
+    // Nothing is selected until SetCurrentSelection is called, so Cancel reverts to an empty selection.
+    private string[] _revertSelection = new string[0];
     private IContainer components;
     private DevExpress.XtraEditors.PanelControl panelControl1;
     private DevExpress.XtraEditors.SimpleButton _cancelButton;
@@ -85,15 +86,26 @@
       }
     }
 
+    private DevExpress.XtraEditors.PopupContainerControl GetHostingPopup()
+    {
+      DevExpress.XtraEditors.PopupContainerControl popup = this.Parent as DevExpress.XtraEditors.PopupContainerControl;
+      if (popup == null)
+        throw new InvalidOperationException("PopupContainerEditorPanel must be placed directly in a PopupContainerControl, but its parent is "
+          + (this.Parent == null ? "not set" : this.Parent.GetType().Name) + ".");
+      if (popup.OwnerEdit == null)
+        throw new InvalidOperationException("The PopupContainerControl '" + popup.Name + "' that holds the PopupContainerEditorPanel is not assigned to a popup editor.");
+      return popup;
+    }
+
     private void OnOkClick(object sender, EventArgs e)
     {
-      (this.Parent as DevExpress.XtraEditors.PopupContainerControl).OwnerEdit.ClosePopup();
+      this.GetHostingPopup().OwnerEdit.ClosePopup();
     }
 
     private void OnCancelClick(object sender, EventArgs e)
     {
       this.SetCurrentSelection(this._revertSelection);
-      (this.Parent as DevExpress.XtraEditors.PopupContainerControl).OwnerEdit.CancelPopup();
+      this.GetHostingPopup().OwnerEdit.CancelPopup();
     }
 
     /// <summary>
